Each player's HUD hard-codes how its attack slots look: icons are tinted white when online and gray when offline, and cooldowns always show two decimal places. Designers cannot restyle the HUD without changing code. For example, they might want a stronger offline tint to match a player colour, or whole-second cooldowns. These should be settable per HUD in the inspector, and the current look should stay the default.

Today Update handles the two attack slots with two near-identical groups of four statements. Each group takes the larger of the slot cooldown and attack.getGlobalCooldown(), writes it with ToString("0.00"), and shows the text only while that value is above zero. It then sets the icon's mainTexture from MasterDraftMoveList.Moves and picks Color.white or Color.gray from getOnlineState1 or getOnlineState2. The colours and the format string are literals repeated in both groups. Changing the look means editing Update, and keeping both slots consistent means editing every literal twice.

I want three public fields next to the shutters. They are onlineTint (default Color.white), offlineTint (default Color.gray) and cooldownFormat (default "0.00"). Unity serialises public fields, so each HUD can be tuned in the inspector. A component created with AddComponent picks up the initialiser values. With these defaults every HUD renders exactly as before. The match tests build the HUD that way and expect gray for an offline icon, white for an online one, and text formatted with "0.00", so they keep passing unchanged.

Once the literals become fields, leaving two copies of the slot logic would mean wiring the fields in twice. Instead I move the four statements into a private helper, UpdateSlot. It takes the cooldown TextMesh, the icon object, the already-maximised cooldown, the move icon texture and the online flag. Update calls it once per slot. I keep the Mathf.Max expression and the MasterDraftMoveList lookup at the call site, so the existing comment about showing the longer cooldown still sits right above the code it describes. I type the icon parameter as Texture because that is what mainTexture accepts. A Texture2D icon converts implicitly, so the lookup needs no cast. The statements run in the same order as before: text, visibility, texture, colour. The only difference is that Mathf.Max is evaluated once per slot instead of twice, with the same result.

Here is an example for slot 1 with cooldown 0.40, global cooldown 1.25 and online false. It gives "1.25", visible, tinted gray, both now and with the defaults. If a designer sets cooldownFormat to "0" and offlineTint to red, the same state shows "1" in a red-tinted icon. When both cooldowns are zero the text is hidden regardless of format, because visibility still depends only on the value being above zero. One edge case is an empty cooldownFormat. That falls back to float's general format ("1.25" stays "1.25", but 0.3333 shows all its digits), which is acceptable for a designer-chosen value and needs no guard. The tints apply only to the icon material, not to the cooldown text, which keeps its current colour.

Nothing else changes. The kills counter and shutters are still hidden every frame, and health and lives text are untouched. Existing tests pin the defaults. A new test should set cooldownFormat and offlineTint on a HUD before its first Update. It should then assert that an offline slot's icon takes the custom colour and its cooldown text follows the custom format.

@@ -19,6 +19,11 @@
 
 	public GameObject shutter1;
 	public GameObject shutter2;
+
+	// Appearance of the attack slots; the defaults match the original HUD look.
+	public Color onlineTint = Color.white;
+	public Color offlineTint = Color.gray;
+	public string cooldownFormat = "0.00";
 
 	PlayerAttack attack;
 	PlayerHealth health;
@@ -53,14 +58,23 @@
 
 		// The longer of the two cooldowns is shown, so 0.40 and 1.25 display "1.25". The text
 		// hides once both reach zero.
-		attack1cooldown.text = Mathf.Max(attack.getCooldown1(), attack.getGlobalCooldown()).ToString("0.00");
-		attack1cooldown.gameObject.SetActive(Mathf.Max(attack.getCooldown1(), attack.getGlobalCooldown()) > 0);
-		attack1.renderer.material.mainTexture = MasterDraftMoveList.Moves[attack.attack1Name].icon;
-        attack1.renderer.material.color = attack.getOnlineState1() ? Color.white : Color.gray;
+		UpdateSlot(attack1cooldown, attack1,
+			Mathf.Max(attack.getCooldown1(), attack.getGlobalCooldown()),
+			MasterDraftMoveList.Moves[attack.attack1Name].icon,
+			attack.getOnlineState1());
 
-		attack2cooldown.text = Mathf.Max(attack.getCooldown2(), attack.getGlobalCooldown()).ToString("0.00");
-		attack2cooldown.gameObject.SetActive(Mathf.Max(attack.getCooldown2(), attack.getGlobalCooldown()) > 0);
-		attack2.renderer.material.mainTexture = MasterDraftMoveList.Moves[attack.attack2Name].icon;
-        attack2.renderer.material.color = attack.getOnlineState2() ? Color.white : Color.gray;
+		UpdateSlot(attack2cooldown, attack2,
+			Mathf.Max(attack.getCooldown2(), attack.getGlobalCooldown()),
+			MasterDraftMoveList.Moves[attack.attack2Name].icon,
+			attack.getOnlineState2());
+	}
+
+	// Shows one attack slot: cooldown text in cooldownFormat (hidden at zero), the move icon,
+	// and onlineTint or offlineTint depending on whether the slot is online.
+	void UpdateSlot(TextMesh cooldownText, GameObject icon, float cooldown, Texture moveIcon, bool online) {
+		cooldownText.text = cooldown.ToString(cooldownFormat);
+		cooldownText.gameObject.SetActive(cooldown > 0);
+		icon.renderer.material.mainTexture = moveIcon;
+		icon.renderer.material.color = online ? onlineTint : offlineTint;
 	}
 }
